Switching the rotation method in the shaft measurement form throws away the operator's point count and puts it back to 3, so a denser measurement has to be typed in again. A new measurement also always opens with a 360 degree sweep, even when another method is selected. Keep a chosen count of 3 or more, and open with the sweep that fits the selected method.

RotationChangedEvent has two branches, one for eOutsideDiameter and one for everything else. They differ only in the sweep, 360 against 180, yet both assign 3 to NumberOfPoints. The point count therefore does not depend on the method at all. It is simply overwritten on every switch, whatever the operator had entered. The sweep is different: it really belongs to the method, so resetting it on a switch makes sense and should stay.

The default branch of ShowForm has the opposite fault. It writes 3 points, a start angle of 0 and an included angle of 360, and its comment says outright that these are the outside-diameter settings. It never looks at RotationMethod. If the form still has another method selected at that moment, the operator sees a sweep that the method-change handler itself would never have given. Whether the selection survives ClearAllInput still has to be checked. If it goes back to outside diameter there, the result is the same 360 as now, so reading the method is harmless in that case.

I want the rule for the sweep in one place, so a small private method sets IncludedAngle from the form's RotationMethod, and both the handler and the default branch use it. For the points, 3 becomes a floor in the handler: the count is raised only when it is below 3. I considered remembering a count and sweep for each method, but that needs extra state and a decision on when to forget it, which is a lot for a value the form already holds. I also considered keeping a custom sweep across a switch. The form cannot tell a typed angle from one that was filled in by code, so a stale sweep could follow the operator into the other method. The sweep keeps following the method.

Take 8 points over 360 degrees and a switch away from outside diameter. Today the form ends up with 3 points over 180; afterwards it has 8 points over 180. Switching back today gives 3 over 360, and afterwards 8 over 360. A count of 2 still becomes 3, and a count of exactly 3 is left alone. An empty count box probably reads as zero, which the floor also turns into 3. A new measurement still starts with 3 points at angle 0, because a fresh command should not inherit the density of the last one; only its sweep now depends on the method.

The graphic help call and what follows it in the handler are left as they are, and the class is still built with a plain parameterless constructor, as its creators expect. The header comment and the handler's summary both describe the old reset, so they need rewording. A test should pin the 8-point switch in both directions, the raise from 2 to 3, and the opening sweep for outside diameter and for another method.

@@ -2,9 +2,9 @@
  * Editor for the shaft measurement command, binding a Circle_Shaft form to a CommandShaft.
  * CreateForm builds and wires the form, ShowForm fills it from the edited command or from
  * defaults, and UpdateCommand writes form values back. LearnCompleted and the trigger-point
- * handler push learned results back into the form. Changing the rotation method resets the point
- * count and included angle and restarts learning. NeedUpdateUI is cleared while fields are set
- * from code and restored afterwards.
+ * handler push learned results back into the form. Changing the rotation method sets the included
+ * angle for that method, keeps a point count of 3 or more and restarts learning. NeedUpdateUI is
+ * cleared while fields are set from code and restored afterwards.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,25 +87,36 @@
         }
 
         /// <summary>
-        /// Outside-diameter mode uses 3 points over 360 degrees; any other method uses 3 points
-        /// over 180. The graphic help then follows the method, the command takes the method and
-        /// restarts learning if one exists, and the UI is refreshed.
+        /// Sets the included angle that belongs to the form's rotation method: 360 degrees for
+        /// outside diameter, 180 for any other method.
+        /// </summary>
+        private void SetIncludedAngleForRotationMethod(Circle_Shaft shaft)
+        {
+            if (shaft.RotationMethod == ShaftMeasureType.eOutsideDiameter)
+            {
+                shaft.IncludedAngle = 360;
+            }
+            else
+            {
+                shaft.IncludedAngle = 180;
+            }
+        }
+
+        /// <summary>
+        /// The included angle follows the new method, while the operator's point count is kept and
+        /// only raised to 3 when it is lower. The graphic help then follows the method, the command
+        /// takes the method and restarts learning if one exists, and the UI is refreshed.
         /// </summary>
         private void RotationChangedEvent()
         {
             Circle_Shaft shaft = (m_frm as Circle_Shaft);
             CommandShaft cmd = (m_command as CommandShaft);
 
-            if (shaft.RotationMethod == ShaftMeasureType.eOutsideDiameter)
+            if (shaft.NumberOfPoints < 3)
             {
                 shaft.NumberOfPoints = 3;
-                shaft.IncludedAngle = 360;
-            }
-            else
-            {
-                shaft.NumberOfPoints = 3;
-                shaft.IncludedAngle = 180;
-            }
+            }
+            SetIncludedAngleForRotationMethod(shaft);
 
             ChangeGraphicHelpShaftMeasureType(shaft.RotationMethod);
             if (m_command != null)
@@ -190,10 +201,9 @@
 	        {
                 // Default
                 refForm.NumberOfPoints = 3;
-                // Defaults match the outside-diameter settings in RotationChangedEvent: 3 points
-                // starting at 0 over 360 degrees.
+                // 3 points starting at 0, over the included angle of the selected rotation method.
                 refForm.StartAngle = 0;
-                refForm.IncludedAngle = 360;
+                SetIncludedAngleForRotationMethod(refForm);
 	        }
 
 	        refForm.NeedUpdateUI = true;
